When a parameter control lookup for a DSP address comes back empty, the caller cannot tell why. A source address, an address that maps to no DSP dest and a dest without a provider all produce the same null or false, and only the trace says which it was. A provider that has nothing for the index is reported as success. Callers should be able to learn which of these cases occurred, so that the console can treat a normal gap differently from a wrong address. Existing lookups must keep their present results and trace messages.

LoadActivity has three ways to fail, and all of them return null with slaveIndex at 0. It refuses an address whose IsSource is true, it gives up when GetByAddress yields no dest, and it gives up when the dest has no provider. Each branch knows exactly what went wrong, but it tells only the trace. IncreaseAction then reduces the null to false, so the caller has even less to go on.

The cases do not mean the same thing. The comment in the last failure branch says that a valid dest with no provider is a normal case, which is why it is traced as Verbose while the other two are traced as Information. So the code already separates a normal gap from a questionable address, but a caller cannot act on that. Reading the trace back is no substitute, because trace output depends on filtering and is meant for people.

There is a fourth case on the success side. IncreaseAction returns true with a null array when a provider exists but has nothing for the index, and a comment has to explain this. If the provider answers with an empty sequence, ToArray gives an empty array and the result is again true. A caller that wants to know whether there is anything to show must therefore check the bool, then null, then the length.

I want one small enum, ParameterControlLookup, with a value for each ending: SourceAddress, UnknownDest, NoProvider, NothingAtIndex and Found. LoadActivity gets an overload that also fills an outcome of this type, and a new method, LookUpControls, returns it together with the array. The names follow the existing trace messages and comments, so someone comparing code and trace output can match them easily.

I considered throwing a distinct exception for each failure, but a missing provider is explicitly normal here, and exceptions would force a catch around an ordinary query. I also considered changing the bool of IncreaseAction into the enum, but that would break any code that uses it in a condition. Letting callers repeat the IsSource and dest checks themselves would duplicate the order of checks that belongs in this class. Keeping both existing signatures and adding the richer ones beside them avoids all three problems.

The decision logic should exist only once. The two-argument LoadActivity therefore just calls the new overload and drops the outcome, and the checks with their trace calls stay where they are, each branch also setting its own value. I deliberately give outcome no initial value at the top, unlike slaveIndex. The compiler then insists that every return path names its reason, so a branch introduced later cannot silently inherit a wrong one.

IncreaseAction becomes a translation of LookUpControls. It must return true for both Found and NothingAtIndex, because today any address with a provider gives true whatever the provider holds. Testing only for Found would be the easy mistake, as it would turn the null-array case into false. The array is passed through untouched, so null stays null and empty stays empty for existing callers, and the comment about true with a null array still holds.

In LookUpControls I treat a null array and an empty one alike as NothingAtIndex. To a caller asking whether a dest has controllers or monitors, both mean no. The array itself still shows which of the two the provider gave, and normalising it to an empty array would change what IncreaseAction hands out. The documentation of the new method says that the array is null unless the provider returned a list, so a caller that iterates should do so on Found.

Take a source address. Today LoadActivity traces that parameter control at sources is not supported and returns null with index 0, and IncreaseAction returns false with a null array. Afterwards both give exactly that, while LookUpControls returns SourceAddress with a null array. Now take a dest at index 3 whose provider returns an empty sequence for 3. IncreaseAction gives true and an array of length 0 both before and after, while LookUpControls returns NothingAtIndex. If the provider returns two entries instead, IncreaseAction still gives true with both, and LookUpControls returns Found with the same two.

The trace needs no change, because the outcome complements it. An IncreaseAction call still goes through the provider lookup once, so each failure is traced once and with its present severity. Found has a slightly different meaning in the two new methods: from LoadActivity it means that a provider was found, and from LookUpControls it means that there are entries as well. NothingAtIndex can only come from LookUpControls, since LoadActivity never asks the provider for its contents. The comment on Found covers both readings.

Tests should pin one address for each of the five outcomes, and for NothingAtIndex both a null and an empty answer from the provider. For every one of these inputs they should also assert the old pair from IncreaseAction, bool and array, since that compatibility is the easiest thing to lose. For LoadActivity it is worth checking that both overloads return the same provider and index, and that the index is 0 whenever the outcome is not Found. Whether the registries are easy to substitute in a test still has to be checked.

@@ -10,6 +10,27 @@
 
 namespace ConsoleIO
 {
+    /// <summary>
+    /// Tells how a parameter control lookup for a DSP address ended.
+    /// </summary>
+    enum ParameterControlLookup
+    {
+        /// <summary>The address is a source, which cannot carry parameter control.</summary>
+        SourceAddress,
+
+        /// <summary>The address does not map to a valid DSP dest.</summary>
+        UnknownDest,
+
+        /// <summary>The dest is valid, but no provider serves it.</summary>
+        NoProvider,
+
+        /// <summary>A provider serves the dest, but has nothing for its index.</summary>
+        NothingAtIndex,
+
+        /// <summary>The provider, or the list of controllers and monitors, was found.</summary>
+        Found
+    }
+
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
     sealed class BookmarkConverter
@@ -38,6 +59,19 @@
         /// <returns>Its parameter control provider, or null if none exists.</returns>
         public IProvidesParameterControl LoadActivity(Address sink, out int slaveIndex)
         {
+            ParameterControlLookup outcome;
+            return this.LoadActivity(sink, out slaveIndex, out outcome);
+        }
+
+        /// <summary>
+        /// Finds the parameter control provider for the given sink and tells why there is none.
+        /// </summary>
+        /// <param name="sink">Sink address.</param>
+        /// <param name="slaveIndex">Filled with its index, or 0 if no provider was found.</param>
+        /// <param name="outcome">Found, or the reason why there is no provider.</param>
+        /// <returns>Its parameter control provider, or null if none exists.</returns>
+        public IProvidesParameterControl LoadActivity(Address sink, out int slaveIndex, out ParameterControlLookup outcome)
+        {
             // Set first so every early return leaves 0.
             slaveIndex = 0;
 
@@ -46,6 +80,7 @@
             if (sink.IsSource)
             {
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Parameter control at sources is not supported ({0}).", sink);
+                outcome = ParameterControlLookup.SourceAddress;
                 return null;
             }
 
@@ -54,6 +89,7 @@
             if (null == dest)
             {
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "{0} does not map to a valid DSP dest.", sink);
+                outcome = ParameterControlLookup.UnknownDest;
                 return null;
             }
 
@@ -62,12 +98,14 @@
             {
                 // Verbose, not Information: a valid dest with no provider is a normal case.
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "No parameter control is provided for {0}.", dest);
+                outcome = ParameterControlLookup.NoProvider;
                 return null;
             }
 
             // Index is set only on success, so callers must check the return value before using
             // it.
             slaveIndex = destIndex;
+            outcome = ParameterControlLookup.Found;
             return provider;
         }
 
@@ -80,13 +118,28 @@
         public bool IncreaseAction(Address destinationAddress, out IMapsToParameter[] monitorsAndControllers)
         {
             // True with a null array means a provider exists but has nothing for this index.
+            var outcome = this.LookUpControls(destinationAddress, out monitorsAndControllers);
+            return outcome == ParameterControlLookup.Found || outcome == ParameterControlLookup.NothingAtIndex;
+        }
+
+        /// <summary>
+        /// Gets the parameter controls and monitors associated with the given address in DSP and
+        /// tells why there are none.
+        /// </summary>
+        /// <param name="destinationAddress">Address of a destination (the mapping key).</param>
+        /// <param name="monitorsAndControllers">List of controllers and monitors, or null unless
+        /// the provider returned a list.</param>
+        /// <returns>Found if the list has entries, otherwise the reason why there are none.</returns>
+        public ParameterControlLookup LookUpControls(Address destinationAddress, out IMapsToParameter[] monitorsAndControllers)
+        {
             monitorsAndControllers = null;
 
             int slaveIndex;
-            var provider = this.LoadActivity(destinationAddress, out slaveIndex);
+            ParameterControlLookup outcome;
+            var provider = this.LoadActivity(destinationAddress, out slaveIndex, out outcome);
             if (null == provider)
             {
-                return false;
+                return outcome;
             }
 
             var controllers = provider.GetControllersAndMonitors(slaveIndex);
@@ -96,7 +149,9 @@
                 monitorsAndControllers = controllers.ToArray();
             }
 
-            return true;
+            // An empty list tells the caller the same as no list at all.
+            var isEmpty = null == monitorsAndControllers || monitorsAndControllers.Length == 0;
+            return isEmpty ? ParameterControlLookup.NothingAtIndex : ParameterControlLookup.Found;
         }
     }
 }
